When a server labels its reply with a charset that .NET does not recognise, every call here throws even though the whole body has already arrived. Typical cases are a misspelled or non-standard name, a quoted name such as "utf-8", or an empty value. The blocking forms end in an AggregateException and the async forms in an InvalidOperationException, so a caller gets no body at all. Such a reply should still come back as a string: decode it with the named encoding when the name can be made sense of, and otherwise as UTF-8. Replies whose charset is already understood must decode exactly as they do now.

All four public methods end the same way. They take the HttpResponseMessage, call response.Content.ReadAsStringAsync() and hand back the string: HttpPost and HttpGet block on .Result, and HttpPostAsync and HttpGetAsync await it. The helper never checks the status code, on purpose. That means the text decoding is the only step left between a response that has arrived and a string for the caller. Whatever makes that step throw throws away a reply that was delivered in full.

ReadAsStringAsync picks its encoding from the CharSet of the response Content-Type. As far as I know the framework passes that name to Encoding.GetEncoding. If the lookup fails, it raises InvalidOperationException instead of falling back. So any server that writes a charset Encoding does not know by that exact string breaks the call. Examples are charset=utf8mb4, an empty charset=, and, on runtimes that do not strip quotes themselves, charset="utf-8". On .NET Core, code-page names such as gbk probably fail the same way unless an encoding provider is registered. The music search in the form that calls HttpGet against a search endpoint is the kind of caller that meets odd server headers, and today it would get an exception rather than the JSON.

I want to keep every reply that decodes today decoding the same way, including the framework's byte order mark handling. So I do not want to replace ReadAsStringAsync everywhere with my own decoder. I first ask whether the declared charset is one Encoding.GetEncoding accepts as written, or whether there is no Content-Type or CharSet at all. In those cases I call ReadAsStringAsync exactly as now. I read the raw bytes with ReadAsByteArrayAsync and decode them myself only when the lookup would fail. The check in HasReadableCharset and the framework's own lookup use the same Encoding.GetEncoding call on the same string, except on runtimes that strip surrounding quotes first. That means the new path runs for every reply that throws today, and nothing that works now changes.

Another approach the code suggests is to call ReadAsStringAsync, catch the failure, then read the buffered bytes again. I am not taking it. In the blocking forms the failure arrives wrapped in an AggregateException from .Result, so the catch would have to unwrap it and test the inner type. The async forms would need a different catch. It would also depend on the content staying buffered after a failed read, which I would rather not assume. Checking the charset first gives the same shape in all four methods and needs no exception for control flow.

The fallback decoding goes in DecodeBody, which takes the bytes and the declared charset. It first trims whitespace and surrounding double quotes and retries the lookup through FindEncoding. That way a quoted "utf-8" or "iso-8859-1" decodes with the encoding the server meant. If that lookup still fails, it uses Encoding.UTF8. UTF-8 is the sensible default for the JSON these endpoints return, and the POST side already sends its body as UTF-8. After choosing the encoding it drops a leading byte order mark when the body starts with that encoding's preamble. I believe ReadAsStringAsync does the same, so a UTF-8 reply with a BOM does not gain a stray U+FEFF character just because it took the fallback path.

FindEncoding wraps Encoding.GetEncoding and turns System.ArgumentException into null. An unknown name, an empty string and a null name all raise ArgumentException or its subclass ArgumentNullException. I write System.ArgumentException in full, the way the file already writes System.Uri, so no new using directive is needed. HasReadableCharset treats a missing Content-Type or a null CharSet as readable, because ReadAsStringAsync has its own default for that case and handles it fine today.

The blocking methods stay synchronous all the way through. They choose between response.Content.ReadAsStringAsync().Result and response.Content.ReadAsByteArrayAsync().Result, and DecodeBody is plain synchronous code. I avoid an async helper that the blocking forms would then block on. From a WinForms UI thread that could deadlock on the captured synchronization context unless every await inside used ConfigureAwait(false). The async methods await the same two calls directly. The existing comments about .Result wrapping failures in AggregateException stay true for network errors. The charset case no longer produces that failure.

Take a reply with Content-Type text/plain; charset=utf8mb4 and the two bytes of "ok". Under the present lines, HttpGet probably ends in an AggregateException whose inner exception is the InvalidOperationException about the character set, and HttpGetAsync throws that InvalidOperationException directly. Under the new lines, HasReadableCharset sees that GetEncoding("utf8mb4") fails. DecodeBody retries with the same name after trimming, fails again, picks UTF-8 and returns "ok".

Now take charset="utf-8" with the body bytes E9 A6 99. Wherever the runtime does not strip the quotes itself, the present code throws. With the new lines the quoted name fails the readability check. DecodeBody strips the quotes, finds UTF-8 and returns 香. Where the runtime would have coped with the quotes, the result is the same 香, so both runtimes now agree. A reply with charset=utf-8 and no quotes passes the check and still goes through ReadAsStringAsync unchanged.

A few edge cases. An empty charset= gives a CharSet of "" or similar. GetEncoding rejects it and the trimmed retry is empty too, so the body decodes as UTF-8. A value made only of quotes trims to an empty string and lands in the same place. An empty body passes through: the preamble check needs at least as many bytes as the preamble, so the offset stays 0 and GetString returns "". A body that starts with only part of a BOM keeps all its bytes, because the comparison loop resets the offset on the first mismatch.

The helpers are private statics at the end of the class. No public signature changes: the parameters, defaults and return types of the four methods are as before. That matters because the form and the tests call HttpPost and HttpGet with positional arguments. Existing callers that get "ok" or "server error" bodies with ordinary charsets take the unchanged ReadAsStringAsync branch.

The header comment at the top says what each call returns and how failures surface. It needs a sentence saying that an unrecognised response charset now falls back instead of throwing, so that it stays accurate. The inline comments in the two blocking methods explain why the byte path exists where the branch is taken.

Tests should cover a local server replying with charset=utf8mb4 and a plain ASCII body, expecting that body from both HttpGet and HttpGetAsync. They should cover a quoted charset="utf-8" with a non-ASCII body, expecting the exact characters. They should cover a UTF-8 body with a BOM under an unknown charset, expecting the text without U+FEFF. One more case with a well-formed charset=utf-8 should show that the normal path still returns the same string. The POST forms should get the same unknown-charset case, since they share the decoding step.

@@ -3,7 +3,9 @@
  * awaitable forms that take the same parameters. Every call builds its own HttpClient, copies any
  * given headers onto it and disposes it once the body is read, so calls share no connection or
  * header state. The status code is never checked: the body of an error reply is returned like any
- * other, and network failures surface as exceptions.
+ * other, and network failures surface as exceptions. A response charset that Encoding does not
+ * recognise no longer makes the read throw: the name is retried without surrounding quotes, and
+ * if that fails too the body is decoded as UTF-8.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -44,7 +46,17 @@
                     // Blocking on Result wraps any failure in an AggregateException instead of
                     // surfacing the underlying HttpRequestException.
                     HttpResponseMessage response = client.PostAsync(url, data).Result;
-                    string result = response.Content.ReadAsStringAsync().Result;
+                    string result;
+                    if (HasReadableCharset(response.Content))
+                    {
+                        result = response.Content.ReadAsStringAsync().Result;
+                    }
+                    else
+                    {
+                        // ReadAsStringAsync would throw on this charset after the whole body has
+                        // arrived; decode the raw bytes instead.
+                        result = DecodeBody(response.Content.ReadAsByteArrayAsync().Result, response.Content.Headers.ContentType.CharSet);
+                    }
                     return result;
                 }
             }
@@ -73,7 +85,15 @@
                         data.Headers.ContentType = new MediaTypeHeaderValue(contentType);
                     }
                     var response = await client.PostAsync(url, data);
-                    string result = await response.Content.ReadAsStringAsync();
+                    string result;
+                    if (HasReadableCharset(response.Content))
+                    {
+                        result = await response.Content.ReadAsStringAsync();
+                    }
+                    else
+                    {
+                        result = DecodeBody(await response.Content.ReadAsByteArrayAsync(), response.Content.Headers.ContentType.CharSet);
+                    }
                     return result;
                 }
             }
@@ -105,7 +125,16 @@
                 }
                 // Blocking on Result wraps failures in an AggregateException, as in HttpPost.
                 HttpResponseMessage response = client.GetAsync(url).Result;
-                string result = response.Content.ReadAsStringAsync().Result;
+                string result;
+                if (HasReadableCharset(response.Content))
+                {
+                    result = response.Content.ReadAsStringAsync().Result;
+                }
+                else
+                {
+                    // An unknown charset is decoded from the raw bytes, as in HttpPost.
+                    result = DecodeBody(response.Content.ReadAsByteArrayAsync().Result, response.Content.Headers.ContentType.CharSet);
+                }
                 return result;
             }
         }
@@ -134,9 +163,66 @@
                     }
                 }
                 var response = await client.GetAsync(url);
-                string result = await response.Content.ReadAsStringAsync();
+                string result;
+                if (HasReadableCharset(response.Content))
+                {
+                    result = await response.Content.ReadAsStringAsync();
+                }
+                else
+                {
+                    result = DecodeBody(await response.Content.ReadAsByteArrayAsync(), response.Content.Headers.ContentType.CharSet);
+                }
                 return result;
             }
+        }
+
+        // True when the response declares no charset, or one that Encoding knows by that exact
+        // name: the cases ReadAsStringAsync decodes without throwing.
+        private static bool HasReadableCharset(HttpContent content)
+        {
+            MediaTypeHeaderValue mediaType = content.Headers.ContentType;
+            if (mediaType == null || mediaType.CharSet == null)
+            {
+                return true;
+            }
+            return FindEncoding(mediaType.CharSet) != null;
+        }
+
+        // Returns null instead of throwing for names Encoding does not recognise, including empty
+        // ones and code pages whose encoding provider is not registered.
+        private static Encoding FindEncoding(string charset)
+        {
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        // Used only for charsets ReadAsStringAsync would reject. A quoted name such as "utf-8" is
+        // retried without its quotes; anything still unknown is read as UTF-8. A leading byte
+        // order mark of the chosen encoding is dropped so it does not end up in the text.
+        private static string DecodeBody(byte[] body, string charset)
+        {
+            Encoding encoding = FindEncoding(charset.Trim().Trim('"')) ?? Encoding.UTF8;
+            byte[] preamble = encoding.GetPreamble();
+            int offset = 0;
+            if (preamble.Length > 0 && body.Length >= preamble.Length)
+            {
+                offset = preamble.Length;
+                for (int i = 0; i < preamble.Length; i++)
+                {
+                    if (body[i] != preamble[i])
+                    {
+                        offset = 0;
+                        break;
+                    }
+                }
+            }
+            return encoding.GetString(body, offset, body.Length - offset);
         }
     }
 }
